The packages manager interface tells a caller what the default package is but not when it changes. ToolchainPackageChanged fires for every add, modify, delete or default switch, and only names the toolchain. Package equality compares names alone and ignores case, so a listener cannot even tell that the default now points at a different base path. Every consumer that cares about the default has to keep its own copy and its own comparison. We want one shared way to be told only when a manager's default package really changes, with both the old and the new default.

The interface exposes `DefaultPackage` as a plain getter and a single coarse event, `ToolchainPackageChanged`. The comment on the getter already states the trouble. The event carries only the toolchain name. Packages compare equal by name ignoring case. So `Equals` cannot tell a default whose base path changed from the old one. A consumer that wants to react to a new default has to subscribe, read `DefaultPackage` again, remember the previous value, and compare name and base path itself. Nothing in the interface helps with that, so each consumer that needs it probably writes the same bookkeeping.

Changing the interface is the obvious idea and the wrong one. It could raise a second event, or widen `PackageChangedEventArgs` with the old and new default. The interface has several implementers: the library's own manager and at least two test doubles. Any new member breaks all of them. The event args type lives elsewhere and its shape is probably relied on. The interface surface stays exactly as it is.

Instead, I put a small companion type next to the interface: a watcher built over any `IToolchainPackagesManager`. At construction it reads `DefaultPackage` once and subscribes to `ToolchainPackageChanged`. On each notification it reads the default again and compares it with the last one it saw. It compares the name with `StringComparison.OrdinalIgnoreCase`, to match the equality rule the comment describes. It compares the base path with `Object.Equals`, the same way existing upgrade code already compares `BasePath`. Only when these differ does it store the new value and raise its own event. A matching event args type carries the previous and current packages, and either may be null.

This rests only on members the interface already promises: `DefaultPackage`, the event, and `Name` and `BasePath` on `ToolchainPackage`. It works the same for the real manager and for the fakes. It also respects the scoping rule in the `SetDefault` comment. A watcher observes one manager, so a `SetDefault` on another toolchain's manager never reaches it.

Two examples. First, say the default is named gcc-8 at base path `C:\a`, and someone calls `Modify` to move it to `C:\b`. Today the listener gets `ToolchainPackageChanged`, reads `DefaultPackage` and gets a package that `Equals` the one it held, so unless it tracked the path itself it misses the change. With the watcher, the name check passes but `Object.Equals("C:\a", "C:\b")` is false. The watcher raises its event with Previous at `C:\a` and Current at `C:\b`. Second, someone calls `Add` for a non-default package gcc-9. Today every listener wakes up. The watcher reads the default again, finds gcc-8 at `C:\b` unchanged, and stays silent.

Edge cases. If the default package is deleted, the library manager's getter probably falls back to `Find` and returns null. The watcher then reports Current as null with the old default as Previous. If a default is set again later, it reports Previous null. Two nulls count as the same, so a manager without a default never fires. I use `ReferenceEquals` for the null checks so that any operator overload on `ToolchainPackage` cannot change the result. A name change that differs only in case counts as no change, which matches the stated equality. `Dispose` unsubscribes. Calling it twice is harmless because removing a handler that is not attached does nothing. I leave out locking. The manager's notifications probably arrive on the thread that changed the registry, and the interface makes no threading promise that a watcher could add to.

The existing comments need matching touches. The getter comment says listeners must read the property again. It should now point at the watcher as the ready-made way to do that with base paths included. The event's summary should say plainly that it does not tell whether the default was affected. The interface summary gets a sentence about the companion type so that people reading the contract find it.

Nothing a current caller does changes. `Add`, `Delete`, `Modify`, `SetDefault`, `Find`, `GetInstalledPackages`, the getter and the event keep their signatures and meaning. Implementers need no new members. The new types are additions in the same namespace and need only `System`, which the file already imports.

A test should use a fake manager whose `DefaultPackage` it can set and whose event it can raise by hand. It should check four things. Changing only the base path fires once with both packages. Adding an unrelated package fires nothing. Switching to a name that differs only in case fires nothing. Deleting the default fires with Current null. Another case should confirm that after `Dispose`, raising the manager's event no longer reaches the watcher's subscribers.

@@ -10,6 +10,9 @@
     /// 
     /// Packages managed through this interface will be stored in the registry as specified
     /// by Studio Guidelines. See the spec for details.
+    ///
+    /// Consumers that only care about the default package can wrap a manager in a
+    /// DefaultPackageWatcher, which reports real changes of the default only.
     /// </summary>
     public interface IToolchainPackagesManager
     {
@@ -65,13 +68,89 @@
             // Scoped to this manager's toolchain; SetDefault on another toolchain's manager leaves
             // it unchanged. Packages compare equal by name ignoring case, so Equals cannot tell a
             // default whose base path changed from the old one. ToolchainPackageChanged carries
-            // only the toolchain name, so listeners must read this property again.
+            // only the toolchain name, so listeners must read this property again; the
+            // DefaultPackageWatcher does so and also compares base paths.
             get;
         }
 
         /// <summary>
         /// An event that is fired when a package is changed (added, modified, deleted or its default flipped.)
+        /// It does not say whether the default package was affected; use DefaultPackageWatcher to be told
+        /// only when the default package of this toolchain actually changes.
         /// </summary>
         event System.EventHandler<PackageChangedEventArgs> ToolchainPackageChanged;
     }
+
+    /// <summary>
+    /// Describes a change of the default package. Either package may be null when no default is set.
+    /// </summary>
+    public sealed class DefaultPackageChangedEventArgs : EventArgs
+    {
+        public DefaultPackageChangedEventArgs(ToolchainPackage previous, ToolchainPackage current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ToolchainPackage Previous { get; private set; }
+
+        public ToolchainPackage Current { get; private set; }
+    }
+
+    /// <summary>
+    /// Follows the default package of one manager and raises DefaultPackageChanged only when the
+    /// default's name (ignoring case) or base path differs from the last one seen.
+    /// </summary>
+    public sealed class DefaultPackageWatcher : IDisposable
+    {
+        private readonly IToolchainPackagesManager manager;
+        private ToolchainPackage current;
+
+        public DefaultPackageWatcher(IToolchainPackagesManager manager)
+        {
+            this.manager = manager;
+            this.current = manager.DefaultPackage;
+            manager.ToolchainPackageChanged += OnToolchainPackageChanged;
+        }
+
+        public ToolchainPackage Current
+        {
+            get { return current; }
+        }
+
+        public event EventHandler<DefaultPackageChangedEventArgs> DefaultPackageChanged;
+
+        public void Dispose()
+        {
+            manager.ToolchainPackageChanged -= OnToolchainPackageChanged;
+        }
+
+        private void OnToolchainPackageChanged(object sender, PackageChangedEventArgs e)
+        {
+            ToolchainPackage latest = manager.DefaultPackage;
+            if (IsSamePackage(current, latest))
+            {
+                return;
+            }
+
+            ToolchainPackage previous = current;
+            current = latest;
+            EventHandler<DefaultPackageChangedEventArgs> handler = DefaultPackageChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultPackageChangedEventArgs(previous, latest));
+            }
+        }
+
+        private static bool IsSamePackage(ToolchainPackage a, ToolchainPackage b)
+        {
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            return string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                && Object.Equals(a.BasePath, b.BasePath);
+        }
+    }
 }
